When a filter selection is turned into element field groups, only part of what the selection touches is counted. If a caption belongs to several filter fields, only the first is considered. If that field sits in several groups, only its first group name is used. The result then lacks flags for groups the user really selected from. We want the result to cover every group of every field that carries a selected caption. A group whose caption cannot be looked up should cost only its own flag, not those of the remaining groups and captions.

GetAgregattedGroupsFromFields starts from Common and, for each selected caption, gathers all filter fields whose localized mlCode equals that caption into a list. So the search itself is thorough. The loss comes right after it: the code only looks at fields[0], and within that field only at GroupCollection[0]. It then collects the filter groups with that Name into reqGroups and, again, only uses reqGroups[0]. Three lists are built or read, and a single element of each has any effect on the result.

That contradicts what the method is for. The return value is a set of flags that is only ever ORed together, so it has natural room for several groups per caption. GroupCollection is a collection, which tells me a field is allowed to belong to more than one group. Nothing in the flag type forces a choice of the first entry, and the caller gets no hint that other groups were dropped. The outcome also depends on the order of the fields and of the group names, which is a poor thing for a set to depend on.

Take a selected caption that matches one field whose GroupCollection holds "General" and "Mechanical". Suppose the "General" group has a caption that is none of the known ones, and the "Mechanical" group has the mlCode globalCaptionMechanical. Under the present lines only "General" is looked at, its name matches no known caption, the value is left unchanged, and the method returns Common. With the new lines both groups are visited, the second contributes its flag, and the result is Common | MEP.

A second case involves shared captions. Two fields localize to the same selected text; the first has an empty GroupCollection and the second lists "Mechanical". Today fields[0] is the one with the empty collection, the Count check fails, and the caption contributes nothing, so the result is Common even though a perfectly good second match sits in the list. Afterwards the first field simply adds nothing and the second adds its group, giving Common | MEP.

My approach is to let each matching field contribute as soon as its caption matches, through a small private helper called AddGroupsOfField. It walks the filter groups and, for each one whose Name is among the field's group names, localizes the mlCode and hands the text to GetAgregattedGroupFromGroupName, exactly as happens now for the single group. The intermediate lists of fields and groups then have no purpose, and neither does the import of System.Collections.Generic that served them.

The alternative the code suggests is to keep the lists and wrap the existing nested conditions in two more loops. That works, but the block is already deeply indented, and the lists would only be filled in order to be emptied again. Another option is to pick a better single group, say the first one that maps to a known flag. I reject that because it still throws information away. I also leave GetAgregattedGroupFromGroupName alone: it is public, and its contract of ORing in one flag per name is just what the helper needs.

Exceptions need some care. At present the lookup of a group's caption happens outside the inner try, so if it throws, the outer catch ends the whole loop and every later caption is lost. Visiting more groups means more lookups and therefore more chances to hit that. I put a try around each group's lookup and merge, so a failing group is skipped and the rest still count, in the same silent manner the method already uses for a field that fails to localize. The outer catch stays for whatever else goes wrong, such as a missing list of selected captions, and its comment has to say so.

Null handling carries over. A field without a GroupCollection contributes nothing, and neither does a filter without Groups; the latter currently ends in the outer catch, with no group flag possible anyway. Groups that are null, or that lack a Name or an mlCode, are passed over as before. The present test for a null group name in the collection is not needed any longer, since the group's own Name is known to be non-null before the comparison. A group name listed twice in one field does no harm either: the inner loop stops at the first hit, and ORing a flag twice would change nothing.

For existing callers the signature is the same and the result can only grow. The group that decides the outcome today is still among those visited, so its flag is still merged. What callers will notice is additional flags for captions that are shared or fields that sit in several groups. If the flags decide which element data is collected, that probably means somewhat more data, which is the intended effect, but it is worth checking where the result is consumed.

Tests should pin down the two examples above, each with the order of the group names or fields reversed to show that order no longer matters. A third should hold two groups with the same Name but different mlCode values and expect both flags. A fourth should make one group's lookup throw and expect the flags of a later group and a later caption to survive. Finally, a selection that matches nothing should still return plain Common.

@@ -1,18 +1,21 @@
 /*
  * Works out which element field groups a filter selection touches by matching its field captions
  * to filter fields and their groups, then merging the group flags. For each selected caption, it
- * collects the filter fields whose localized mlCode equals the caption. It reads the first match's
- * first group name and finds the filter groups with that Name. It localizes the first such group's
- * mlCode and passes it to GetAgregattedGroupFromGroupName, which ORs the matching flag into a
- * shared ref value. Exceptions are swallowed, so partial results are returned.
+ * takes every filter field whose localized mlCode equals the caption, and every filter group whose
+ * Name is among that field's group names. It localizes each such group's mlCode and passes it to
+ * GetAgregattedGroupFromGroupName, which ORs the matching flag into a shared ref value. Exceptions
+ * are swallowed, so partial results are returned.
  */
-using System.Collections.Generic;
 using System.Text;
 
 namespace BelveTra.Revit.Extentions.Common.Controls.DataSerializations
 {
     public static class GroupUtils
     {
+        /// <summary>
+        /// Merges the flags of all groups that the selected captions touch. Several fields can share
+        /// a caption and a field can belong to several groups; all of them count, in any order.
+        /// </summary>
         public static BelveTra.Global.ElementFieldGroups GetAgregattedGroupsFromFields(ElementFilterSelected elementFilterSelected, ElementFilter elementFilter)
         {
 
@@ -20,13 +23,12 @@
             // even when no caption matches.
             BelveTra.Global.ElementFieldGroups agregatedFieldGroup = BelveTra.Global.ElementFieldGroups.Common;
 
-            // An exception anywhere in the loop ends it and returns the flags gathered so far.
+            // A field or group that fails to localize is skipped on its own. Any other exception
+            // ends the loop and returns the flags gathered so far.
             try
             {
                 foreach (string selectedField in elementFilterSelected.Fields)
                 {
-                    List<Field> fields = new List<Field>();
-
                     if (elementFilter.Fields != null)
                         foreach (Field field in elementFilter.Fields)
                         {
@@ -38,44 +40,47 @@
                                     try
                                     {
                                         if (Ac.Mui.Localization.GetString(field.mlCode) == selectedField)
-                                            fields.Add(field);
+                                            GroupUtils.AddGroupsOfField(ref agregatedFieldGroup, field, elementFilter);
                                     }
                                     catch { }
                                 }
                         }
-
-                    // Only the first matching field and its first group name count, even if
-                    // several fields share the caption.
-                    if (fields.Count != 0)
-                        if (fields[0].GroupCollection != null)
-                            if (fields[0].GroupCollection.Count != 0)
-                            {
-                                List<Group> reqGroups = new List<Group>();
-                                foreach (Group group in elementFilter.Groups)
-                                {
-                                    if (group != null)
-                                        if (group.Name != null && fields[0].GroupCollection[0] != null && group.mlCode != null)
-                                        {
-                                            // Groups are matched by their raw Name, not by a
-                                            // localized caption.
-                                            if (group.Name == fields[0].GroupCollection[0]) reqGroups.Add(group);
-                                        }
-                                }
-
-                                if (reqGroups != null)
-                                    if (reqGroups.Count != 0)
-                                    {
-                                        // This localized text is what gets compared with the fixed
-                                        // captions in GetAgregattedGroupFromGroupName.
-                                        string localizedGroupName = Ac.Mui.Localization.GetString(reqGroups[0].mlCode);
-                                        GroupUtils.GetAgregattedGroupFromGroupName(ref agregatedFieldGroup, localizedGroupName);
-                                    }
-                            }
                 }
             }
             catch { }
 
             return agregatedFieldGroup;
+        }
+
+        /// <summary>
+        /// ORs in the flag of every filter group whose Name is among the field's group names.
+        /// </summary>
+        private static void AddGroupsOfField(ref BelveTra.Global.ElementFieldGroups agregatedFieldGroup, Field field, ElementFilter elementFilter)
+        {
+            if (field.GroupCollection == null || elementFilter.Groups == null) return;
+
+            foreach (Group group in elementFilter.Groups)
+            {
+                if (group == null || group.Name == null || group.mlCode == null) continue;
+
+                for (int i = 0; i < field.GroupCollection.Count; i++)
+                {
+                    // Groups are matched by their raw Name, not by a localized caption.
+                    if (group.Name == field.GroupCollection[i])
+                    {
+                        // A group whose localization lookup throws loses only its own flag.
+                        try
+                        {
+                            // This localized text is what gets compared with the fixed captions
+                            // in GetAgregattedGroupFromGroupName.
+                            string localizedGroupName = Ac.Mui.Localization.GetString(group.mlCode);
+                            GroupUtils.GetAgregattedGroupFromGroupName(ref agregatedFieldGroup, localizedGroupName);
+                        }
+                        catch { }
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
